The lost-connection test runs two different scenarios, a cut network and a stopped server, one after the other inside a single fact. If the network half fails, the server half never runs, and a failure report does not say which path broke. Each way of losing the connection should run as its own case and report its own result, with the same checks as today.

Today LostConnectionOpensTheDashboardWithTheNetPopup is one [Fact] in two halves. The first half sets Application.simulatedReachability to ReachableViaLocalAreaNetwork, opens a game, waits 0.2 seconds, switches to NotReachable and calls DismissNetPopup, with a finally block that resets reachability to null. The second half opens a game again, waits for a non-empty timer, stops the server and calls DismissNetPopup inside a try whose finally restarts the server. Because xUnit stops a test at the first failing assertion, a failure in the network half means the server half never executes. The result then says nothing about the server path, and the single test name cannot tell the two apart.

The file already has a pattern for this. NewLoginFromAnotherDeviceLogsOut is a [Theory] with [InlineData(false)] and [InlineData(true)] and picks its path from a bool. I follow that pattern with a stopServer parameter and keep the method name, so each way of losing the connection shows up as its own case. Writing two separate facts would also work, but the two paths share their purpose and their final check through DismissNetPopup, and a theory keeps that visible under one name.

When stopServer is true, the method opens a game, waits for the timer, stops the server and keeps the same try/finally that restarts it, then returns. When stopServer is false, it runs the existing reachability block unchanged, including its finally that resets simulatedReachability to null. Neither case can leave state behind for the other, because each still restores what it touched. That matters more now, because xUnit may run the two cases in either order within the shared collection. The server case never touches simulatedReachability, so it sees the same null value the second half saw before, which the first half's finally used to guarantee. The comment at the top of the method describes two halves, so I reword it to describe two cases, and I keep the restart comment next to the try.

Every assertion stays in place. Each path still ends in DismissNetPopup, which waits for the Dashboard scene with a NetPopup, taps it, and checks that the popup is gone and getNetMessage() is false. Take a run where the popup never appears after the simulated network cut. Under the present lines, the RunUntil inside DismissNetPopup fails, the whole fact is red, and the server scenario is never exercised. Under the new lines, LostConnectionOpensTheDashboardWithTheNetPopup(stopServer: False) is red while (stopServer: True) still runs, still restarts the server and reports its own result.

Nothing outside the method changes. DismissNetPopup, OpenGame, game.StopServer and game.StartServer are called exactly as before, and the test count grows by one.

@@ -153,11 +153,25 @@
         Assert.Equal("1x", Text("resultEx"));
     }
 
-    [Fact]
-    public void LostConnectionOpensTheDashboardWithTheNetPopup()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LostConnectionOpensTheDashboardWithTheNetPopup(bool stopServer)
     {
-        // The first half cuts the simulated network and the second half stops the server. Both
-        // must end on the dashboard with the net popup.
+        // One case cuts the simulated network and the other stops the server. Both must end on the
+        // dashboard with the net popup, and each is reported on its own.
+        if (stopServer)
+        {
+            OpenGame();
+            RunUntil(() => Text("timer") != null && Text("timer") != "");
+            game.StopServer();
+            // The server is restarted even if the check fails, because the other tests in the
+            // collection need it.
+            try { DismissNetPopup(); }
+            finally { game.StartServer(); }
+            return;
+        }
+
         Application.simulatedReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         try
         {
@@ -171,14 +185,6 @@
             // Resets to null so that later tests see real reachability again.
             Application.simulatedReachability = null;
         }
-
-        OpenGame();
-        RunUntil(() => Text("timer") != null && Text("timer") != "");
-        game.StopServer();
-        // The server is restarted even if the check fails, because the other tests in the
-        // collection need it.
-        try { DismissNetPopup(); }
-        finally { game.StartServer(); }
     }
 
     static void DismissNetPopup()
